An anonymous type built from names and types, or by extending another one, always reports itself as a reference type, because only an expression can say it is a struct. Let the code that builds such a type mark it as a struct, so completion treats it correctly. Unmarked types must behave as today.

Whether an anonymous class is a value type is read from its expression node alone. IsValueType demands a non-null node whose IsStruct is true, and ParentType repeats the same question through a nullable bool that falls back to false. The header comment says only the first constructor sets the node, so a class made from names or by extension has no way to be a struct, even when the code creating it knows that it should be one.

I want a settable property on the class, consulted only when there is no node. A constructor argument is the obvious alternative, but there are two ways to build a class without a node, and both signatures would have to grow. A property serves both and leaves existing calls alone. When a node exists it stays the authority, since the source expression already states the answer and a flag should not contradict it.

ParentType should then simply ask IsValueType instead of working out the answer a second time; otherwise a marked class could claim to be a value type while still reporting ObjectType as its parent. The nullable local goes away with that. Two comments need to follow: the header, and the one in ParentType saying that classes without a node report ObjectType.

Take a class with no node. Today IsValueType gives false and ParentType finds null, treats it as false and skips ValueTypeBase. Afterwards an unmarked class gives the same false, because the property defaults to false, while a marked one gives true and returns ValueTypeBase. With a node whose IsStruct is false, marking the class changes nothing: IsValueType remains false. Tests should pin down those three cases, plus a struct node left unmarked, checking both properties each time. The mark is not carried over when a marked class is extended, so whoever extends it has to set it again; a test of that default is worthwhile too.

@@ -3,7 +3,8 @@
  * held in a fixed array. It can be built from an anonymous type expression, from parallel name and
  * type arrays, or by copying another anonymous class's members and appending one more. Name lookup
  * and member listing both walk that array. Whether the type is a value type, and so which base
- * type it reports, depends on the expression node, which only the first constructor sets.
+ * type it reports, depends on the expression node, which only the first constructor sets. Without
+ * a node it depends on StructWithoutNode, which the creator of the class may set.
  */
 namespace ParseTree {
   using System;
@@ -171,19 +172,23 @@
       }
     }
 
+    /// <summary>
+    /// Marks a class built from names or by extension as a struct. It is ignored when there is an
+    /// expression node, and it is not copied when the class is extended.
+    /// </summary>
+    public bool StructWithoutNode { get; set; }
+
     public override bool IsValueType {
       get {
-        return this.node != null && this.node.IsStruct;
+        return (this.node != null) ? this.node.IsStruct : this.StructWithoutNode;
       }
     }
 
     public override CoreModel.TypeReference ParentType {
       get {
-        bool? isStruct;
-        // A missing node counts as not a struct, so classes built from names or by extension
-        // report ObjectType as parent.
-        isStruct = ((this.node != null) ? ((bool?)this.node.IsStruct) : ((bool?)default(bool?)));
-        if ((isStruct ?? false)) {
+        // Classes built from names or by extension report ObjectType as parent unless they are
+        // marked with StructWithoutNode.
+        if (this.IsValueType) {
           return base.Owner.ValueTypeBase;
         }
         else {
